The signal flag can only be polled. A process that needs to wait until another process raises the flag has to loop over GetState or State with its own sleep, which wastes time and reacts late. That is worse when the owning process has not created the event yet, because GetState then reads false just as it does for a lowered flag. I want callers to be able to block until the flag is set, with a timeout. This should work both on an instance and by name. Waiting by name should also tolerate an owner that starts up a little later.

Today the class wraps a named manual-reset EventWaitHandle. It offers two ways to read it. The State getter calls signalEvent.WaitOne(0), and the static GetState opens the event by name, calls WaitOne(0) and closes it again. Both use a zero timeout on purpose, so they only sample the current value. Nothing in the class lets a caller block until the flag becomes true. The event already supports exactly that, so a consumer who needs to wait has to write a polling loop. Such a loop either burns CPU or sleeps and reacts up to one sleep interval late.

By-name consumers have a second problem. GetState maps WaitHandleCannotBeOpenedException to false, with the comment "Too fast restart!". That case is precisely the one where a waiting process most needs help: the owner has not created the event yet. A polling loop over GetState cannot tell "not created yet" from "created but lowered". That is fine for a snapshot, but it means every consumer's loop has to carry its own timing logic.

I want to add waiting in two forms that mirror the existing pair. An instance method WaitUntilSet(int) works on the handle the object already owns. A static WaitUntilSet(string, int) opens the event by name. Both return true when the flag is set and false on timeout or error. That matches the class's existing convention that errors are swallowed and read as false. The timeout is in milliseconds, and Timeout.Infinite (-1) means no limit, which is the same meaning WaitOne gives it.

The instance version is small: it returns signalEvent.WaitOne(_millisecondsTimeout) inside the same try/catch shape the State getter uses. A timeout below -1 makes WaitOne throw ArgumentOutOfRangeException. That is caught and read as false, so a bad argument behaves like any other error in this class. Because the event is manual-reset, a successful wait does not lower the flag. Several waiters in different processes can all be released by one Set, and State still reads true afterwards.

The static version needs more care because of the missing-event case. I do not want it to give up on the first WaitHandleCannotBeOpenedException. Instead it retries OpenExisting until the deadline passes, sleeping in short steps between attempts. I add a private const OpenRetryIntervalMs of 50 for that step. A short poll is unavoidable only in this phase, because there is no handle to wait on before the event exists. Once OpenExisting succeeds, the method waits on the real handle for whatever time is left, so the release is immediate. Any exception from OpenExisting other than the "cannot be opened" one returns false at once, as GetState does. Retrying an access error would only waste the timeout.

For the remaining time I add a small private helper, RemainingTimeout. It returns Timeout.Infinite unchanged, and otherwise returns the timeout minus the time elapsed since the start, never less than zero. Elapsed time comes from Environment.TickCount. I take the difference in an unchecked expression so that the counter wrapping around does not throw or produce a nonsense value. The subtraction stays correct as long as a single wait is shorter than about 24 days. I considered DateTime.Now, but it jumps when the wall clock is adjusted, and TickCount does not. A Stopwatch would also work, but TickCount keeps the helper's parameters two plain ints.

The sleep in the retry loop is capped at the remaining time. A 120 ms timeout therefore sleeps 50, 50, then about 20, and does not overshoot to 150. With an infinite timeout it sleeps the full interval each round. When the remaining time reaches zero and the event still does not exist, the method returns false. A timeout below -1 is rejected at the top with false. Otherwise RemainingTimeout would clamp it to zero, and the method would behave like a zero timeout instead of reading the bad argument as an error.

Handle ownership matters here, because the static methods promise to hold the event only briefly. The opened handle is closed in a finally around the wait, so the early return of the WaitOne result and the exception path both release it. While the waiter holds its handle, the kernel event stays alive even if the owner disposes its SignalBool. In that case the waiter simply runs to its timeout and returns false, unless someone calls SetState in the meantime. That is acceptable, and I note it in the method comment so nobody expects the wait to end when the owner goes away.

Two examples show the difference. Suppose the owner creates "X" with state false and sets it about 300 ms later. Today, a consumer that wants to react has to loop on GetState("X"). Each call returns false until the Set, then true, and the reaction comes late by up to the consumer's own sleep. With the new code, WaitUntilSet("X", 5000) opens the event on the first try and blocks in WaitOne. It returns true as soon as Set is called. Now suppose no process has created "Y" and nobody does. GetState("Y") returns false immediately, as before. WaitUntilSet("Y", 200) retries OpenExisting every 50 ms and returns false once the 200 ms have been used up. WaitUntilSet("Y", 0) returns false immediately, the same answer GetState gives.

With a zero timeout the static wait is effectively GetState: one open, WaitOne(0), close. Existing callers of GetState, SetState, State and the constructor are untouched. Their results, exceptions and the comments on them stay as they are, and the new names do not collide with anything existing. I also extend the header comment so it no longer describes the static members as only brief openers. It should say that the by-name wait can keep retrying until the event appears and then holds it for the wait's duration.

A test should pin down several cases. An instance wait must return true right after another thread calls State = true. It must return false after roughly its timeout when nobody sets the flag, and State must still read true after a successful wait. For the static form, the test should create the SignalBool only after the wait has started, and check that the wait still returns true once the flag is set. It should check that a missing name with a small timeout returns false without hanging. Finally, a timeout of -2 should return false from both forms.

@@ -2,7 +2,9 @@
  * Exposes a named manual-reset event as a boolean flag that other processes can read or change by
  * name. An instance creates or opens the event and owns its handle until Dispose. The static
  * GetState and SetState open an existing event only briefly, so they work only while some process
- * holds it open. Errors are swallowed and read as false.
+ * holds it open. WaitUntilSet blocks until the flag is set or a timeout runs out; the static form
+ * keeps retrying to open the event until it exists and holds it only for the wait. Errors are
+ * swallowed and read as false.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
               NORLANIALog.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         EventWaitHandle signalEvent;
+
+        // Interval the static wait sleeps between attempts while the named event does not exist yet.
+        private const int OpenRetryIntervalMs = 50;
 
         public SignalBool(String _name, bool _state)
         {
@@ -60,6 +65,23 @@
             }
         }
 
+        /*
+         * Blocks until the flag is set or the timeout runs out. Timeout.Infinite (-1) waits
+         * without limit. The event is manual-reset, so waiting does not clear the flag.
+         * Returns true if the flag was set, false on timeout or error.
+         */
+        public bool WaitUntilSet(int _millisecondsTimeout)
+        {
+            try
+            {
+                return signalEvent.WaitOne(_millisecondsTimeout);
+            }
+            catch (Exception)
+            {
+                return false; //error
+            }
+        }
+
         public static bool GetState(string _name)
         {
             try
@@ -88,6 +110,53 @@
             }
         }
 
+        /*
+         * Blocks until the named flag is set or the timeout runs out. If no event by that name
+         * exists yet, opening is retried until the timeout runs out. Once opened, the handle keeps
+         * the event alive until the wait ends, even if its owner closes it meanwhile.
+         * Returns true if the flag was set, false on timeout or error.
+         */
+        public static bool WaitUntilSet(string _name, int _millisecondsTimeout)
+        {
+            if (_millisecondsTimeout < Timeout.Infinite) return false;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                EventWaitHandle ewh = null;
+                try
+                {
+                    ewh = EventWaitHandle.OpenExisting(_name);
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // Owner has not created the event yet; retry until the timeout runs out.
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                int remaining = RemainingTimeout(start, _millisecondsTimeout);
+                if (ewh != null)
+                {
+                    try
+                    {
+                        return ewh.WaitOne(remaining);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                    finally
+                    {
+                        ewh.Close();
+                    }
+                }
+                if (remaining == 0) return false;
+                Thread.Sleep(remaining == Timeout.Infinite ? OpenRetryIntervalMs : Math.Min(remaining, OpenRetryIntervalMs));
+            }
+        }
+
         public static void SetState(string _name, bool _state)
         {
             try
@@ -108,6 +177,14 @@
             }
         }
 
+        private static int RemainingTimeout(int _start, int _millisecondsTimeout)
+        {
+            if (_millisecondsTimeout == Timeout.Infinite) return Timeout.Infinite;
+            int elapsed = unchecked(Environment.TickCount - _start);
+            int remaining = _millisecondsTimeout - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public void Dispose()
         {
             if (signalEvent != null) signalEvent.Close();
